When a command file is loaded, or the levels are re-applied, a raw message whose type is unknown can end up marked as valid. This happens whenever its id does not count as authenticated, so a mistyped command looks like one that is ready to send. An unknown message should always be marked invalid, whatever the read and write levels are. Results for every other message type must stay exactly as they are, both id variants must still be filled in, and loading a file that contains an unknown command must not start failing because of it. The comments should state this rule.

The fault is in how ApplySecuritySettings uses its one local, OK. It starts as true, the switch on item.Type adjusts it, and then it is compared with Dh960CommandDictionary.IsAuthenticated(item.MessageId) and overwritten with the outcome of that comparison. For Read, Write, Reprog and Reset that makes sense, because the value coming out of the switch answers whether the level calls for the authenticated form. The final comparison then checks that the message is in that form.

The UnKnown case sets OK to false, and by its look the author means that such a message is not acceptable. But the comparison reads that false as "a non-authenticated message is expected here". The same value carries two meanings, and the second one wins. The verdict on an unknown command is therefore decided by its authentication alone, and can come out as the reverse of what the case sets.

Take a message of type UnKnown for which IsAuthenticated returns false, with both levels at None. Today the switch sets OK to false, the comparison is false == false, and IsValid becomes true. With the levels at anything else the result is the same, since the UnKnown case looks at neither level. Only an unknown id that does count as authenticated is marked invalid, through true == false. I expect a mistyped id normally falls into the first group, though what the dictionary answers for ids it does not know still has to be checked.

I want the two questions held apart: whether the command is known, and whether the authenticated form is expected. One flag, isKnown, starts true and is cleared only by the UnKnown case. The other, authExpected, starts true and takes over the role OK plays for Read and for the three write-like types. IsValid is then isKnown combined with the match between IsAuthenticated and authExpected. For the unknown message above, authExpected stays true, the match is false, and isKnown is false as well, so the message is invalid. For an unknown id that counts as authenticated the match is true, but isKnown still makes it invalid.

A smaller remedy would be to drop the assignment in the UnKnown case, so that OK stays true and the comparison rejects non-authenticated unknown ids. That only moves the hole: an unknown id that counts as authenticated would then pass, where today it does not. Assigning IsValid inside the case and skipping the rest with continue would also skip AuthVersion and NotAuthVersion, which are stored for every item whether or not it is valid. Two flags avoid both problems and leave the flow of the loop alone.

The known types must not shift. A Read message with the read level at None gives authExpected false, so a non-authenticated one compares false == false and is valid, just as OK gives today. With the read level at something other than None, authExpected is true and the same message becomes false == true, invalid in both versions. Write, Reprog and Reset follow the same pattern with the write level. Types that the switch does not name keep the starting value true, so they still need an authenticated id to be valid.

I evaluate IsAuthenticated for unknown messages too, and keep its result in a local before combining it with isKnown. Written as a single short-circuit expression, the lookup would be skipped for unknown types. That would probably do no harm, but ParseCommandFile reports failure by returning false, so whether a lookup throws can matter to its callers. Keeping the call for every item means the only thing that changes is the value stored in IsValid.

What a caller does notice is that flag. Code that looks at IsValid after loading a file will see false for unknown, non-authenticated messages where it sees true today. The return value of ParseCommandFile does not depend on IsValid, so a file with an unknown command in it loads or fails just as before. That distinction is easy to miss, and the returns tag is empty, so it is a good place to say that true covers loading only and not the validity of each message.

The comments need attention as well. The one saying that unnamed types keep OK as true and the one beginning "OK now means" both describe a variable that goes away, so they have to speak of the new flags. The file header and the summary of ApplySecuritySettings should carry the rule about unknown types. The two empty parameter descriptions can say which message types each level governs, which makes it plain that neither one reaches an unknown message.

A test should pin an unknown message that is not authenticated and assert that IsValid is false with both levels at None, and again with both at another level. Beside it belongs a Read message that is not authenticated, valid at None and invalid otherwise, so that the known path is held in place too. I would also re-apply the levels to an already loaded list and check that the unknown entry stays invalid, because the method exists to be called again when the levels change.

@@ -1,6 +1,7 @@
 /*
  * Loads a command file into an observable list of raw messages, one per file line, then marks each
- * message valid or not against the given read and write security levels. ParseCommandFile clears
+ * message valid or not against the given read and write security levels. A message of unknown type
+ * is never valid, whatever the levels are. ParseCommandFile clears
  * the list before reading, so an exception part-way leaves only the lines added so far, and it
  * reports any failure by returning false instead of throwing. ApplySecuritySettings can also be
  * called alone to re-check every item when the levels change.
@@ -25,7 +26,11 @@
         /// <param name="fileName"></param>
         /// <param name="readSecurityLevel"></param>
         /// <param name="writeSecurityLevel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every line was loaded and checked, false when anything failed on the way.
+        /// True does not mean that every message is valid: a message of unknown type can be
+        /// loaded too, and its IsValid is then false.
+        /// </returns>
         public bool ParseCommandFile(string fileName, GenericMeterProxy.enSecurityLevel readSecurityLevel, GenericMeterProxy.enSecurityLevel writeSecurityLevel)
         {
             this.Clear();
@@ -50,40 +55,49 @@
         }
 
         /// <summary>
-        /// ApplySecuritySettings
+        /// Sets IsValid and both id variants of every message in the list.
+        /// A known message is valid when its authentication matches what the level for its type
+        /// requires. A message of unknown type is always invalid.
         /// </summary>
-        /// <param name="readSecurityLevel"></param>
-        /// <param name="writeSecurityLevel"></param>
+        /// <param name="readSecurityLevel">
+        /// Level that applies to messages of type Read
+        /// </param>
+        /// <param name="writeSecurityLevel">
+        /// Level that applies to messages of type Write, Reprog and Reset
+        /// </param>
         public void ApplySecuritySettings(GenericMeterProxy.enSecurityLevel readSecurityLevel, GenericMeterProxy.enSecurityLevel writeSecurityLevel)
         {
             foreach (RawMessage item in this)
             {
-                bool OK = true;
+                // Two separate questions: is the command known at all, and does the level call for
+                // the authenticated variant of it.
+                bool isKnown = true;
+                bool authExpected = true;
 
-                // Types not named in this switch keep OK as true.
+                // Types not named in this switch count as known and expect authentication.
                 switch (item.Type)
                 {
                     case Dh960CommandDictionary.enCmdType.Read:
-                        OK = readSecurityLevel != GenericMeterProxy.enSecurityLevel.None;
+                        authExpected = readSecurityLevel != GenericMeterProxy.enSecurityLevel.None;
                         break;
 
                     case Dh960CommandDictionary.enCmdType.Write:
                     case Dh960CommandDictionary.enCmdType.Reprog:
                     case Dh960CommandDictionary.enCmdType.Reset:
-                        OK = writeSecurityLevel != GenericMeterProxy.enSecurityLevel.None;
+                        authExpected = writeSecurityLevel != GenericMeterProxy.enSecurityLevel.None;
                         break;
 
                     case Dh960CommandDictionary.enCmdType.UnKnown:
-                        OK = false;
+                        isKnown = false;
                         break;
                 }
 
-                // OK now means the message's authentication must match what the level requires:
-                // with read level None, OK is false, so only a non-authenticated read message is
-                // valid.
-                OK = (Dh960CommandDictionary.IsAuthenticated(item.MessageId) == OK);
+                // The message's authentication must match what the level requires: with read level
+                // None, authExpected is false, so only a non-authenticated read message is valid.
+                bool authMatches = (Dh960CommandDictionary.IsAuthenticated(item.MessageId) == authExpected);
 
-                item.IsValid = OK;
+                // A match says nothing about an unknown command, so that one is invalid either way.
+                item.IsValid = isKnown && authMatches;
 
                 // Both variants of the id are stored whether or not the item is valid.
                 item.AuthVersion = Dh960CommandDictionary.GetAuthVersion(item.MessageId);
